The list screens can only send a grid to the printer. A user who wants the same list in a spreadsheet, or wants to mail it to someone, has to retype it. We need a shared way to save a grid to a CSV file, with or without a save dialog, and to mail it as an HTML table through the existing mail settings.

The output should match what the user sees on screen: visible columns in their displayed order, with the formatted cell text. The tick-box select column and any columns the caller names should be left out. Failures should be logged and reported as false, the same way mail failures are, so that no screen crashes.

Today the helpers give a grid its standard look through DgvSetting and hand it to a DataGridViewPrinter through DgvPrinting, and that is the only way out of a grid. Rx_Esign prints its search grid with the title " Esign Summary". Nothing lets a screen save the same rows to a file or put them in a mail. SendMyMail can already send an HTML body, so the missing piece is turning a grid into text in two forms, CSV and an HTML table, plus a thin path that wires the HTML form into mail.

I want the export to reflect what is shown, not the bound DataTable. Several screens bind through AutoNumberedTable, and the columns carry alignment and possibly format strings. The user may also have hidden or reordered columns. Reading from the DataGridView lets me honour three things. Only Visible columns are exported. They are ordered by DisplayIndex rather than collection order. Each cell's FormattedValue is used, so dates and amounts come out as they look on screen.

Working from the DataTable would be simpler, but it would export internal columns the grid hides and ignore any formatting. It would also be useless for grids filled without a data source.

The select column needs care. DgvSetting inserts a DataGridViewCheckBoxColumn named "select" at position 0 when addSelectColumn is true. Rx_Esign calls it with true and later addresses Cells["select"] directly. That tick box is a working control, not data, so both exports must skip it. Right now the name "select" is a literal written twice in DgvSetting. I am lifting it into a private constant, SelectColumnName, and using it in DgvSetting and in the export column filter, so the two cannot drift apart. The value stays "select", so the Rx_Esign lookups keep working unchanged.

Callers may also want to drop other columns, for example an internal id. I give the export functions a skipColumns string. It uses the same comma-separated, case-insensitive convention that DgvSetting already uses for its alignment lists, and it goes through the existing SplitNames helper, so null or empty means skip nothing.

For rows, I export every row that is Visible and is not IsNewRow. DgvSetting sets AllowUserToAddRows to false, but not every grid passes through DgvSetting, and the empty new-entry row would otherwise turn up as a blank line. Hidden rows are probably filtered out by a screen on purpose, so they stay out.

For CSV, the first line holds the header texts, then one line per row, fields joined by commas. A field is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. For example, a cell showing Amoxicillin, 500mg is written as "Amoxicillin, 500mg" in quotes. A cell showing 5" x 2 becomes "5"" x 2". Plain values such as 12 are written bare. The file is written with a UTF-8 byte order mark, so spreadsheet software does not misread non-ASCII names. As a concrete case, a grid set up with DgvSetting(dgv, true, "Qty", "SNo,select,RxS") over an auto-numbered table has select at display position 0 and SNo next. Today that grid can only be printed. With the change, its CSV header line starts with SNo, and the select column does not appear at all.

The file export catches any exception, such as a locked file or a bad path, and logs it through Errorlog.WriteError with the class and method names. It then returns false. That matches the contract SendMyMail already follows: report through the return value and the log, never by throwing. Most screens will probably want the save dialog too, so I add a dialog variant. It opens a SaveFileDialog with a csv filter, the suggested file name and an overwrite prompt. It returns false when the user cancels, and otherwise returns the file export's result. Screens then only need to show a message on true.

For HTML, I build a table with a heading from the title. The title is trimmed, because titles like " Esign Summary" carry a leading space. The header row is grey. Alternate data rows get #F0F8FF, which is the AliceBlue that DgvSetting already gives alternating rows, so the mailed list resembles the screen. Each cell's alignment comes from the column's DefaultCellStyle. Any alignment ending in Right gives align="right", any ending in Center gives align="center", and anything else gets no attribute. So the Qty column that DgvSetting right-aligns is right-aligned in the mail too. Every header and cell text passes through WebUtility.HtmlEncode, which lives in System.Net, a namespace the file already imports. A name such as A&B or a value with angle brackets therefore cannot break the markup. The row shading counts exported rows, not grid indexes, so hidden rows do not upset the alternation.

The mail helper builds the HTML body and passes it to SendMyMail. The trimmed title is the subject, isHtml is true and there are no attachments. The server, port and SSL settings pass through untouched, so all of SendMyMail's existing rules still apply: port parsing, the "1"/"true" SSL rule, and credentials only when a password is given. Building the body reads FormattedValue, which can in principle throw on a broken cell. So that step sits in its own try, logs under the helper's own method name and returns false. That keeps the no-throw promise for the whole mail path. I considered writing the HTML to a temporary file and attaching it. An inline body is more useful to the recipient and needs no cleanup of temp files.

Several small pieces are shared by both exports, so they become private helpers beside the rest of the grid code. One picks the columns. One picks the rows. One returns a cell's text, treating a null FormattedValue as "". One quotes a CSV field. One maps alignment to an attribute. Column selection uses Cast and LINQ over the non-generic column collection, and the row helper returns an IEnumerable of rows. That needs System.Collections.Generic. The file write needs System.IO. Both imports are new. The rest comes from namespaces already imported: Linq, Text, Net and Windows.Forms.

Nothing callers rely on changes. ReadOnly, the alignment lists, the bold header font and the AliceBlue rows behave as before, and DgvSetting still adds at most one select column. DgvPrinting, MyDataGridViewPrinter and SendMyMail keep their signatures and behaviour. The new members are additions only. I also update the file header and the class summary to mention export, so the comments stay true.

Tests should pin down the following. Quoting happens for commas, quotes and line breaks, and plain text stays bare. The select column and named skip columns never appear in either output. Columns follow DisplayIndex after a reorder, and hidden columns and rows are dropped. HTML special characters are encoded, and right- and centre-aligned columns get the matching attribute. The title comes out trimmed. A write to an invalid path returns false instead of throwing. The mail helper returns false, and does not throw, when the body cannot be built.

@@ -1,16 +1,20 @@
 /*
  * Static helpers shared by the E-Sign screens: focus and button colours, moving focus into
  * composite controls, user rights and server time from the database, random keys, mail, and the
- * standard grid look and printing. The colour helpers read Theme and use default colours until it
+ * standard grid look, printing and export of a grid to a CSV file or an HTML mail body. Exports
+ * follow what the grid shows: visible columns in display order with their formatted text, without
+ * the select column. The colour helpers read Theme and use default colours until it
  * is set. DgvPrinting keeps a DataGridViewPrinter in MyDataGridViewPrinter; because that printer
  * remembers its next row, the same instance must draw every page of one print job. SendMyMail
  * reports failure through its return value and Errorlog, never by throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -23,7 +27,7 @@
 
 namespace AdvancedEsign
 {
-    /// <summary>Helpers shared by the screens: focus and colours, grids, printing, mail, rights and keys.</summary>
+    /// <summary>Helpers shared by the screens: focus and colours, grids, printing, export, mail, rights and keys.</summary>
     public static class ClsGeneral
     {
         #region Members
@@ -34,6 +38,9 @@
         public static Color GridSNoColor = Color.LightGreen;
         public static Color GridSNoEmptyColor = Color.White;
         public static Hashtable AllImagesBitmap = new Hashtable();
+
+        // Name of the tick-box column DgvSetting adds; exports leave it out because it is not data.
+        private const string SelectColumnName = "select";
 
         /// <summary>
         /// While Theme is null, each read creates a fresh default theme and does not store it, so
@@ -200,6 +207,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Mails the grid as an HTML table, with the trimmed title as subject and heading. Like
+        /// SendMyMail it never throws: a body that cannot be built is logged and gives false.
+        /// </summary>
+        public static bool SendGridMail(DataGridView dgv, string title, string skipColumns, string to, string from, string cc, string bcc,
+            string password, string smtpServer, string port, string enableSsl)
+        {
+            string body;
+            try
+            {
+                body = DgvToHtml(dgv, title, skipColumns);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ClsGeneral", "SendGridMail", ex.Message, ex);
+                return false;
+            }
+            return SendMyMail(to, from, (title ?? "").Trim(), cc, bcc, body, true, password, smtpServer, port, enableSsl, null);
+        }
         #endregion
 
         #region Grids
@@ -223,9 +250,9 @@
         public static void DgvSetting(DataGridView dgv, bool addSelectColumn, string rightAlignedColumns, string centredColumns)
         {
             // The name check stops a repeated call from adding a second select column.
-            if (addSelectColumn && !dgv.Columns.Contains("select"))
-            {
-                dgv.Columns.Insert(0, new DataGridViewCheckBoxColumn { Name = "select", HeaderText = "" });
+            if (addSelectColumn && !dgv.Columns.Contains(SelectColumnName))
+            {
+                dgv.Columns.Insert(0, new DataGridViewCheckBoxColumn { Name = SelectColumnName, HeaderText = "" });
             }
             string[] right = SplitNames(rightAlignedColumns), centre = SplitNames(centredColumns);
             foreach (DataGridViewColumn col in dgv.Columns)
@@ -256,5 +283,114 @@
             return (names ?? "").Split(',').Select(n => n.Trim()).Where(n => n != "").ToArray();
         }
         #endregion
+
+        #region Grid export
+        /// <summary>
+        /// Writes the grid to a CSV file as it is shown: the header texts first, then one line per
+        /// row. The select column and any column named in skipColumns (comma separated) are left
+        /// out. Returns false after logging when the file cannot be written.
+        /// </summary>
+        public static bool DgvExportCsv(DataGridView dgv, string path, string skipColumns)
+        {
+            try
+            {
+                DataGridViewColumn[] columns = ExportColumns(dgv, skipColumns);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText ?? "")).ToArray()));
+                foreach (DataGridViewRow row in ExportRows(dgv))
+                {
+                    sb.AppendLine(string.Join(",", columns.Select(c => CsvField(CellText(row.Cells[c.Index]))).ToArray()));
+                }
+                // UTF-8 with a byte order mark so spreadsheet software reads non-ASCII names correctly.
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ClsGeneral", "DgvExportCsv", ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Asks for a file name and exports the grid there; false when cancelled or when the write fails.</summary>
+        public static bool DgvExportCsvWithDialog(DataGridView dgv, string defaultName, string skipColumns)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = defaultName ?? "";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog() != DialogResult.OK) return false;
+                return DgvExportCsv(dgv, dlg.FileName, skipColumns);
+            }
+        }
+
+        /// <summary>The grid as an HTML table under the trimmed title, for a mail body sent with isHtml.</summary>
+        public static string DgvToHtml(DataGridView dgv, string title, string skipColumns)
+        {
+            DataGridViewColumn[] columns = ExportColumns(dgv, skipColumns);
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(title) && title.Trim() != "") sb.Append("<h3>").Append(WebUtility.HtmlEncode(title.Trim())).AppendLine("</h3>");
+            sb.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\" style=\"border-collapse:collapse;font-size:10pt\">");
+            sb.Append("<tr style=\"background-color:#D3D3D3\">");
+            foreach (DataGridViewColumn col in columns) sb.Append("<th>").Append(WebUtility.HtmlEncode(col.HeaderText ?? "")).Append("</th>");
+            sb.AppendLine("</tr>");
+            int rowNo = 0;
+            foreach (DataGridViewRow row in ExportRows(dgv))
+            {
+                // Alternate rows use the AliceBlue that DgvSetting gives the grid on screen.
+                sb.Append(rowNo % 2 == 1 ? "<tr style=\"background-color:#F0F8FF\">" : "<tr>");
+                foreach (DataGridViewColumn col in columns)
+                {
+                    sb.Append("<td").Append(HtmlAlign(col)).Append(">").Append(WebUtility.HtmlEncode(CellText(row.Cells[col.Index]))).Append("</td>");
+                }
+                sb.AppendLine("</tr>");
+                rowNo++;
+            }
+            sb.AppendLine("</table>");
+            return sb.ToString();
+        }
+
+        private static DataGridViewColumn[] ExportColumns(DataGridView dgv, string skipColumns)
+        {
+            string[] skip = SplitNames(skipColumns);
+            // Display order rather than collection order, so the export matches the screen after
+            // the user reorders columns.
+            return dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !string.Equals(c.Name, SelectColumnName, StringComparison.OrdinalIgnoreCase)
+                    && !skip.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(c => c.DisplayIndex).ToArray();
+        }
+
+        private static IEnumerable<DataGridViewRow> ExportRows(DataGridView dgv)
+        {
+            // The empty new-entry row and hidden rows are not data.
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible);
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            // The formatted value follows the column's format, so dates and amounts export as shown.
+            object value = cell.FormattedValue;
+            return value == null ? "" : Convert.ToString(value);
+        }
+
+        private static string CsvField(string text)
+        {
+            // Fields holding a comma, quote or line break are quoted with inner quotes doubled;
+            // for example, 5" x 2 becomes "5"" x 2".
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string HtmlAlign(DataGridViewColumn col)
+        {
+            string alignment = col.DefaultCellStyle.Alignment.ToString();
+            if (alignment.EndsWith("Right")) return " align=\"right\"";
+            if (alignment.EndsWith("Center")) return " align=\"center\"";
+            return "";
+        }
+        #endregion
     }
 }
